A cash voucher says what kind it is through its type code, and where the money goes through its safe and bank account codes, but nothing ties the two together. A voucher typed as safe to bank account can name no bank account, or a safe on both sides, and the voucher itself offers no way to notice. We want a voucher to be able to tell which transfer kind its locations describe, and whether that agrees with its type code, before it is posted. Vouchers of other types must never be reported as disagreeing. Nothing stored should change.

The voucher carries its kind twice. CashTransactionTypeCode is a plain int, and the nested CashTransactionTypes enum gives 4, 5 and 6 to safe to bank account, bank account to safe, and bank account to bank account. The same information is implied by four nullable codes: FromSafeCode, ToSafeCode, FromBanksAccountCode and ToBanksAccountCode. All of these are independent auto-properties, so any combination can be held, including ones where the type names a place that is empty.

That matters because posting trusts both halves. The repository branches on the enum value, and takes the account for each side from the safe, then from the bank account, and finally falls back to 0. A transfer whose type promises a bank account that was never filled in can therefore reach a ledger line with account code 0, or pick up a safe's account where a bank's was meant. The contradiction is visible on the voucher before that point; it only lacks something that looks for it.

I want two questions answered by the entity. The first is which transfer kind the location codes describe, regardless of the type code. The second is whether the declared type agrees. Keeping them apart is useful: a screen or service could use the first to suggest a type, while a check before posting only needs the second. Both rest on fields the voucher already has, and the enum is already nested here, so this is the natural home for the rule.

The alternative the code suggests is to make CashTransactionTypeCode follow from the locations, or to have its setter refuse a bad combination. I reject both. The type code is probably a mapped column and foreign key, and object materialisation and model binding assign properties in no order I can rely on, so a setter check would fire on half-filled vouchers. Throwing would also break callers that today may hold an incomplete voucher while it is being built. A question that the caller chooses to ask has neither problem.

I also make these methods rather than read-only properties. The class is an entity, and a property, even without a setter, can be picked up by serializers or mapping tools that walk properties. A method stays out of that, so no column and no extra output field appears. Both methods read the nullable codes and not the FromSafe or ToBanksAccount navigations, which means the answer does not depend on what has been loaded, and no lazy load is triggered just to ask.

The rule for one side is that exactly one of safe and bank account is named. Comparing the two HasValue flags for equality catches both failures in one test: neither filled leaves the side open, and both filled makes it ambiguous. In either case the described kind is null. Once each side has a single place, four combinations remain, and three of them have an enum member. Safe to safe has none, so it also yields null; I do not invent a new value for it, since type codes are probably backed by stored rows.

Take a voucher with type code 4, FromSafeCode 3, ToSafeCode 7 and no bank codes. Today it simply holds those values and gives no sign that anything is off. With the new methods, each side names exactly one place, neither is a bank account, so the described kind is null, and comparing null with SafeToBanksAccount gives false: the type does not match. Now take type code 5 with FromBanksAccountCode 12 and ToSafeCode 3. The described kind is BanksAccountToSafe, which equals the declared type, so the answer is true.

Types outside the enum need care. A receipt, payment or plain transfer, codes 1, 2 and 3, makes no promise expressed by these three members, so the check returns true for them without looking at the locations. Enum.IsDefined decides this, which works because the enum's underlying type is int, the same as the property. It also means a member added later is checked, not silently skipped, though the method that derives the kind would have to learn about it as well.

There are limits I accept. A bank account transferred to itself still counts as bank account to bank account, because the kind is right even if the voucher is pointless. A code of 0 counts as filled, since only null means empty; whether any form sends 0 for an empty choice still has to be checked. The destination branch is not part of the kind, so I leave it out of the question. The comments on the type code, the four location codes and the enum members should spell out this pairing, so that whoever fills a voucher sees the rule beside the field.

Tests should pin each of the three kinds to its location pair, then safe to safe, a side with nothing, and a side with both places, all giving null. For the agreement check, I would cover a matching and a contradicting voucher for each of 4, 5 and 6, including a type 6 voucher whose destination is a safe, and confirm that codes 1, 2 and 3 give true even with every location empty. One case should leave all navigations null, to hold the promise that only the codes are read.

@@ -4,7 +4,8 @@
  * stored in the voucher's currency, and EqAmount is kept beside ExchangeRate. The D and C account
  * codes, each with its own target type code, name the ledger sides. Details hang off the voucher
  * as footer, person, expense and invoice or return lines, and CashTransactionJournalHeaders links
- * it to the journal entries it was posted to.
+ * it to the journal entries it was posted to. The safe and bank account codes also describe a
+ * transfer kind, which the voucher can compare with its own type code.
  */
 using DAL.ERP.Entities.INV;
 using SharedKernel.Global.Entities;
@@ -16,6 +17,10 @@
     public class CashTransaction
     {
         public int CashTransactionCode { get; set; }
+        /// <summary>
+        /// Receipt 1, payment 2, transfer 3, or a value of CashTransactionTypes. Only the latter
+        /// say which locations belong on the voucher; see TransferLocationsMatchType.
+        /// </summary>
         public int CashTransactionTypeCode { get; set; }
         /// <summary>
         /// A serial kept apart from the key CashTransactionCode.
@@ -29,8 +34,14 @@
         /// every To field are nullable.
         /// </summary>
         public int FromFinancialBranchCode { get; set; }
+        /// <summary>
+        /// Set for a transfer out of a safe, with FromBanksAccountCode left empty.
+        /// </summary>
         public int? FromSafeCode { get; set; }
         public int? ToFinancialBranchCode { get; set; }
+        /// <summary>
+        /// Set for a transfer into a safe, with ToBanksAccountCode left empty.
+        /// </summary>
         public int? ToSafeCode { get; set; }
         public int? TargetTypeCodeD { get; set; }
         public int? AccountsChartCodeD { get; set; }
@@ -39,7 +50,13 @@
         public string Notes { get; set; }
         public string CheckNO { get; set; }
         public DateTime? CheckDueDate { get; set; }
+        /// <summary>
+        /// Set for a transfer out of a bank account, with FromSafeCode left empty.
+        /// </summary>
         public int? FromBanksAccountCode { get; set; }
+        /// <summary>
+        /// Set for a transfer into a bank account, with ToSafeCode left empty.
+        /// </summary>
         public int? ToBanksAccountCode { get; set; }
         public double ExchangeRate { get; set; }
         public double EqAmount { get; set; }
@@ -79,6 +96,51 @@
         public virtual ICollection<CashTransactionInvoiceReturn> CashTransactionInvoiceReturns { get; set; }
 
         /// <summary>
+        /// The transfer kind that the safe and bank account codes describe, whatever
+        /// CashTransactionTypeCode says. Null when a side names neither place or both, and for safe
+        /// to safe, which has no kind of its own. Reads only the codes, not the navigations.
+        /// </summary>
+        public CashTransactionTypes? GetTransferKind()
+        {
+            bool fromBank = FromBanksAccountCode.HasValue;
+            bool toBank = ToBanksAccountCode.HasValue;
+
+            // Exactly one place per side: none leaves the side open, both make it ambiguous.
+            if (FromSafeCode.HasValue == fromBank || ToSafeCode.HasValue == toBank)
+            {
+                return null;
+            }
+
+            if (fromBank)
+            {
+                return toBank
+                    ? CashTransactionTypes.BanksAccountToBanksAccount
+                    : CashTransactionTypes.BanksAccountToSafe;
+            }
+
+            if (toBank)
+            {
+                return CashTransactionTypes.SafeToBanksAccount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False when CashTransactionTypeCode is one of CashTransactionTypes and the locations do
+        /// not describe that kind. Always true for the other type codes.
+        /// </summary>
+        public bool TransferLocationsMatchType()
+        {
+            if (!Enum.IsDefined(typeof(CashTransactionTypes), CashTransactionTypeCode))
+            {
+                return true;
+            }
+
+            return GetTransferKind() == (CashTransactionTypes)CashTransactionTypeCode;
+        }
+
+        /// <summary>
         /// Transfer kinds that get their own journal lines when posted; numbered after the three
         /// voucher type codes (receipt 1, payment 2, transfer 3).
         /// </summary>
@@ -88,7 +150,13 @@
             /// Each value is given explicitly, so reordering the members does not renumber them.
             /// </summary>
             SafeToBanksAccount = 4,
+            /// <summary>
+            /// Needs FromBanksAccountCode and ToSafeCode.
+            /// </summary>
             BanksAccountToSafe = 5,
+            /// <summary>
+            /// Needs FromBanksAccountCode and ToBanksAccountCode.
+            /// </summary>
             BanksAccountToBanksAccount = 6
         }
     }
